The scroll tests for the HTML viewer only check one limit: that Down and Right stop where a long page ends. Nothing checks that the viewer stays put when there is nowhere further to go. Nothing checks an extra Right at the bottom, Up at the top, or any key on a page short enough to fit the 300 by 200 view. A viewer that creeps past either end, or lets a short page wander off screen, would pass today. The tests should pin down both ends of a long page and show that a short page never scrolls.

The long page tests share ShowLongPage. It builds a host through Show, sets two hundred numbered paragraphs as the viewer's Html and hands host and viewer to the test. DownStopsWhereThePageEndsAtTheBottomOfTheView presses Right two hundred times. It then checks that ScrollBarV.Position equals Max minus the client height and that the last ink lies within 30 pixels of the view's bottom. KeysOnALongPageStepNoFurtherThanTheView checks the size of one Down step and one Right step. The first test in the class checks that Down then Up restores the picture pixel for pixel. That is all the scrolling coverage.

The gap is the behaviour at and beyond the limits. Reaching Max minus the height is checked, but pressing once more is not. A viewer that clamps only on the way down, and lets a further key push the position or the drawn offset past the end, would satisfy the present assertion as long as two hundred presses land exactly there. The top of the page is never exercised. Nothing presses Up on a fresh page, and nothing presses Up more often than Down. A page that fits the view is never scrolled at all, and that is where an unguarded Max minus height goes negative.

For the bottom, I extend the existing Down test rather than write a new one, because it already drives the page to the end. After its two checks I record the position and the drawn bitmap, press Right once more, and require the same position and a picture that Same accepts. The position shows the scroll bar's clamping. The bitmap comparison catches a viewer that keeps its bar in range but draws from a different offset.

For the top, a new test on the long page draws the fresh page, presses Up, and expects Position 0 and an unchanged picture. It then presses Down once and Up twice and again expects 0. KeysOnALongPageStepNoFurtherThanTheView already shows that one Down from the start leaves the position at least one pixel, so the Down here is a real move. The Down-then-double-Up sequence checks that Up clamps after a real move and not only when it starts at zero.

For the short page I need a page other than the two hundred paragraph one. Copying ShowLongPage with a different literal would duplicate the Html construction. I turn its body into a helper that takes the paragraph count, and ShowLongPage becomes a call with 200. Its comment about the two hundred paragraphs moves with the call. Existing tests keep calling ShowLongPage with exactly the same page, so their behaviour does not change.

The short page test uses three paragraphs, which should comfortably fit in 200 pixels. It draws the page, presses Down and Right, and requires that Same accepts the new picture. On a page shorter than the view, the viewer probably has no vertical scroll bar at all, or has one at position 0. The test accepts either: ScrollBarV null, or its Position 0. Demanding a bar there would test a design choice rather than the absence of scrolling, and the pixel comparison is the real check anyway.

Take the long page after two hundred Right presses, where the present assertion sees Position equal to Max minus the height. Today one more Right is unchecked; a viewer that moved to Max minus the height plus one step would still pass. With the new lines the recorded end and the position after the extra press must be equal, so the same viewer fails. On the three paragraph page, Max minus the height is negative. A viewer that set its position from that after Down would shift the text, and the Same comparison against the first drawing would fail where today there is no check at all.

I also extend the header comment. It says scrolling is checked on the vertical scroll bar; it now says that this happens at both ends of a long page and on a page that fits the view. The new tests use only Press, Draw, Same and the scroll bar members the file already uses.

@@ -3,7 +3,8 @@
  * drawn bitmaps. Show builds a fresh host and viewer for each test, Page sets the markup and draws
  * it, and Ink measures the dark area of the result. Pages are compared pixel for pixel with Same,
  * checked for colours with HasColour, and scrolled by key presses sent to the host. Scrolling is
- * then checked on the viewer's vertical scroll bar.
+ * then checked on the viewer's vertical scroll bar, at both ends of a long page and on a page short
+ * enough to fit the view.
  */
 using System;
 using System.Drawing;
@@ -177,11 +178,19 @@
 
 		private static void ShowLongPage(Action<MainForm, TpuHtmlViewer> job)
 		{
-			Show((host, viewer) =>
-			{
-				// Two hundred paragraphs, far taller than the view, for the tests of the scroll
-				// limits.
-				viewer.Html = string.Concat(Enumerable.Range(0, 200).Select(line => "<p>Line " + line + "</p>"));
+			// Two hundred paragraphs, far taller than the view, for the tests of the scroll
+			// limits.
+			ShowLines(200, job);
+		}
+
+		/// <summary>
+		/// A page of the given number of numbered paragraphs.
+		/// </summary>
+		private static void ShowLines(int count, Action<MainForm, TpuHtmlViewer> job)
+		{
+			Show((host, viewer) =>
+			{
+				viewer.Html = string.Concat(Enumerable.Range(0, count).Select(line => "<p>Line " + line + "</p>"));
 				job(host, viewer);
 			});
 		}
@@ -199,6 +208,12 @@
 				// The last ink lies within 30 pixels of the bottom of the view, so no wide empty
 				// band is left below the page.
 				Assert.True(Ink(Draw(viewer)).Bottom > viewer.ClientRectangle.Height - 30);
+				// One more Right at the end must leave the position and the picture as they are.
+				int end = viewer.ScrollBarV.Position;
+				Bitmap last = Draw(viewer);
+				Press(host, enumKeys.Right);
+				Assert.Equal(end, viewer.ScrollBarV.Position);
+				Assert.True(Same(last, Draw(viewer)));
 			});
 		}
 
@@ -216,5 +231,38 @@
 				Assert.InRange(viewer.ScrollBarV.Position, 1, viewer.ClientRectangle.Height * 3 / 2);
 			});
 		}
+
+		[Fact]
+		public void UpStopsAtTheTopOfThePage()
+		{
+			ShowLongPage((host, viewer) =>
+			{
+				// Up on a fresh page has nowhere to go: the position stays at zero and the picture
+				// stays as it was.
+				Bitmap top = Draw(viewer);
+				Press(host, enumKeys.Up);
+				Assert.Equal(0, viewer.ScrollBarV.Position);
+				Assert.True(Same(top, Draw(viewer)));
+				// After one Down, two Up presses come back to the top and no further.
+				Press(host, enumKeys.Down);
+				Press(host, enumKeys.Up, 2);
+				Assert.Equal(0, viewer.ScrollBarV.Position);
+			});
+		}
+
+		[Fact]
+		public void APageThatFitsTheViewDoesNotScroll()
+		{
+			ShowLines(3, (host, viewer) =>
+			{
+				// Three paragraphs fit in the 200 pixel view, so neither Down nor Right may move
+				// the picture; a scroll bar, if the viewer keeps one, stays at the top.
+				Bitmap whole = Draw(viewer);
+				Press(host, enumKeys.Down);
+				Press(host, enumKeys.Right);
+				Assert.True(Same(whole, Draw(viewer)));
+				Assert.True(viewer.ScrollBarV == null || viewer.ScrollBarV.Position == 0);
+			});
+		}
 	}
 }
